The hunt loader has its row bands fixed in code. Progression hunts are always rows 1 to 30, cash hunts rows 31 to 45 and invitational hunts rows 46 to 49, and every one of the thirty-odd load calls repeats those numbers. Adding or removing a hunt in the sheet means finding and editing every matching call. A sheet shorter than the last band fails halfway through loading with a bare index error. The bands should be set per scene from the Inspector, with today's values as defaults. A bad band setup or a short sheet should fail at once with a message naming the rows.

At the moment Start parses csvFile into grid and then fills each static list with CreateItemList or CreateItemListForDeerAlert. The start and end rows are written out as literals in every call: 1,31 for the progression band, 31,46 for the cash band and 46,50 for the invitational band. Both helpers loop from start_row up to but not including end_row. Entry i of a list therefore comes from row start_row + i. Callers such as MissionManager and MissionControl index the lists with a hunt number minus one, so cash hunt 1 is row 31 and invitational hunt 1 is row 46.

The boundary between two bands is written twice, once as the end of one band and once as the start of the next, and across all the lists it appears dozens of times. Moving the cash band down by one row means changing 31 in nineteen calls and 46 in twenty-eight calls, with no compile-time check that every call was caught. If one call is missed, that list drifts one row away from its siblings. The hunt name would then match the wrong kill quantity, which is a quiet data bug rather than a crash.

The second problem is what happens when the sheet is shorter than the bands. Neither helper checks rows, as the CreateItemList comment says: an end_row past the grid's row count throws IndexOutOfRangeException. Suppose the grid has 45 rows. The progression band loads normally. The first cash call then reaches row 45, gets through rows 31 to 44 and throws out of Start. CashHuntCashTime is then partly filled, and every list after it stays null. The failure shows up later as a null reference in some menu, far from the cause.

What I want is four public int fields on the component: progressionFirstRow, cashFirstRow, invitationalFirstRow and invitationalEndRow, with defaults 1, 31, 46 and 50. Each band runs from its own first row to the next band's first row, and the last band ends at invitationalEndRow. Because the end of one band is by definition the start of the next, the bands cannot overlap or leave gaps by accident. Each boundary exists exactly once. Since they are plain public fields on a MonoBehaviour, Unity shows them in the Inspector. A scene whose component was never touched gets the defaults, which reproduce today's 1..31, 31..46, 46..50 exactly.

I considered six fields, a start and an end for each band. The sheet is laid out as consecutive bands, though, and independent ends would bring back the overlap and gap mistakes I am trying to remove. I also considered detecting the bands from the sheet itself, for example from a type column. I don't know that the sheet has such a column, and guessing one would change the stored format that designers edit, so that is out.

The column numbers stay literal. They describe the sheet's layout, which does not change when hunts are added, and the behaviour of the two helpers stays as it is. Column 34 for the deer alert, column 26 for the XP reward and the fact that CashHuntObjectiveVal and CashHuntMoney both read column 25 all stay as they are, and so do the comments that say so.

For the early failure, I add a private CheckRowBands that Start calls right after it assigns grid and before it creates any list. It throws InvalidOperationException in two cases. The first is when the bands are out of order, meaning progressionFirstRow is negative or a later boundary is smaller than an earlier one. The second is when invitationalEndRow is larger than grid.GetLength(1), the grid's row count. A row index is valid when it is below GetLength(1), so the last row read, end minus one, is in range exactly when the end is at most that count. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Equal boundaries are allowed on purpose. If cashFirstRow equals invitationalFirstRow, the cash band is empty. Both helpers then run zero iterations and the cash lists are created empty rather than left null. That is a reasonable way to ship a build with no cash hunts. A negative progressionFirstRow is rejected because grid[b, -1] would throw anyway. Row 0 is still allowed if someone really wants it, though with the default it is never read.

The visible behaviour changes only in the failure case. With the 45-row grid, the new Start throws "Hunt row bands end at row 50 but the CSV grid has only 45 rows." before any list is created. All the lists stay null, as they would if Start had never run, instead of some being full, one partial and the rest null. Configurations that load today get the same lists, in the same order, with the same lengths: 30 progression entries, 15 cash and 4 invitational under the defaults.

A worked example of the new freedom: a sheet with 32 progression hunts, 15 cash hunts and 4 invitational hunts sets cashFirstRow to 33, invitationalFirstRow to 48 and invitationalEndRow to 52. Then ProgressionHuntLevelName holds 32 entries from rows 1 to 32, CashHuntName[0] is row 33 and InvitationalHuntName[3] is row 51. All of this comes without touching code, provided the grid has at least 52 rows.

Some existing text now has to change so it stays true. The file header states the bands as fixed rows and says index 0 of a cash list is row 31. It should now describe the bands as Inspector fields with those values as defaults, and mention that Start checks them first. The comment above LevelObjective says row 0 is never read by any call. That now holds only for the default progressionFirstRow, so it gets qualified. The CreateItemList summary is still right about the method itself. It can add that Start's own calls are checked beforehand, so the IndexOutOfRangeException case is left to other callers.

Other code probably still assumes fifteen cash hunts and four invitational hunts, for instance in shop screens that build buttons from fixed counts. Changing the bands in a scene is only safe once that has been checked. Each list's Count is the honest source for those sizes, and nothing in this component needs to change for that.

A test should pin down a few things. With the defaults on a 50-row grid, every progression list has 30 entries, every cash list 15 and every invitational list 4, and CashHuntName[0] equals grid[1,31]. Shifted bands should move the first entries to match. Equal adjacent first rows should give empty, non-null lists. A grid with fewer rows than invitationalEndRow, and bands given out of order, should each throw InvalidOperationException before LevelObjective is assigned.

@@ -1,10 +1,11 @@
 /*
  * Parses one CSV text asset into a string grid indexed [column, row]. It copies chosen columns of
- * three row bands into static string lists: rows 1 to 30 for progression hunts, 31 to 45 for cash
- * hunts and 46 to 49 for invitational hunts. Start does all the work once, calling CreateItemList
- * for whole cells and CreateItemListForDeerAlert for the last character of column 34. Entry i of a
- * list comes from row start_row + i, so index 0 of a cash list is row 31. Every list stays null
- * until Start has run.
+ * three consecutive row bands into static string lists: progression hunts, cash hunts and
+ * invitational hunts. The band boundaries are Inspector fields whose defaults give rows 1 to 30,
+ * 31 to 45 and 46 to 49. Start does all the work once: it first checks the bands against the grid,
+ * then calls CreateItemList for whole cells and CreateItemListForDeerAlert for the last character
+ * of column 34. Entry i of a list comes from row start_row + i, so index 0 of a cash list is row
+ * cashFirstRow (31 by default). Every list stays null until Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +62,42 @@
 	public TextAsset csvFile;
 	
 	/// <summary>
+	/// Row bands read from csvFile. Each band runs from its first row up to but not including the
+	/// next band's first row, and the invitational band ends before invitationalEndRow. The defaults
+	/// give rows 1 to 30, 31 to 45 and 46 to 49. Change them in the Inspector when hunts are added
+	/// to or removed from the sheet.
+	/// </summary>
+	public int progressionFirstRow = 1;
+	public int cashFirstRow = 31;
+	public int invitationalFirstRow = 46;
+	public int invitationalEndRow = 50;
+	
+	/// <summary>
+	/// Throws InvalidOperationException unless the bands are in order and the last one fits in
+	/// grid. A band whose first row equals the next band's first row is allowed and stays empty.
+	/// </summary>
+	void CheckRowBands()
+	{
+		int rowCount = grid.GetLength(1);
+		if(progressionFirstRow < 0 || cashFirstRow < progressionFirstRow ||
+		   invitationalFirstRow < cashFirstRow || invitationalEndRow < invitationalFirstRow)
+		{
+			throw new InvalidOperationException("Hunt row bands are out of order: progression " + progressionFirstRow +
+				", cash " + cashFirstRow + ", invitational " + invitationalFirstRow + ", end " + invitationalEndRow + ".");
+		}
+		if(invitationalEndRow > rowCount)
+		{
+			throw new InvalidOperationException("Hunt row bands end at row " + invitationalEndRow +
+				" but the CSV grid has only " + rowCount + " rows.");
+		}
+	}
+	
+	/// <summary>
 	/// Appends grid[column, row] for each row from start_row up to but not including end_row, so
 	/// rows 31 to 46 give 15 entries. The inner loop stops before grid.GetUpperBound(0), so a
 	/// column_number at or above that bound adds nothing. Rows are not bounds-checked, and an
-	/// end_row past the grid's row count throws IndexOutOfRangeException.
+	/// end_row past the grid's row count throws IndexOutOfRangeException; Start checks its own
+	/// bands with CheckRowBands first, so this only happens to other callers.
 	/// </summary>
 	public void CreateItemList(List<string> ItemList, int coloumn_number , int start_row, int end_row)
 	{
@@ -90,105 +123,108 @@
 		
 		grid =  CSVReader.SplitCsvGrid(csvFile.text);
 		
+		// Fails before any list is created, so a bad setup leaves every list null.
+		CheckRowBands();
+		
 		LevelObjective = new List<string>();
-		// Row 0 is never read by any call. Each progression list takes rows 1 to 30 and holds 30
-		// entries.
-		CreateItemList(LevelObjective,5,1,31);
+		// With the default bands row 0 is never read, and each progression list takes rows 1 to 30
+		// and holds 30 entries.
+		CreateItemList(LevelObjective,5,progressionFirstRow,cashFirstRow);
 		
 		// TO populate PROGRESSION LEVEL NAME FROM CSV
 		ProgressionHuntLevelName = new List<string>();
-		CreateItemList(ProgressionHuntLevelName,1,1,31);
+		CreateItemList(ProgressionHuntLevelName,1,progressionFirstRow,cashFirstRow);
 		
 		ProgressionHuntDesc = new List<string>();
-		CreateItemList(ProgressionHuntDesc,9,1,31);
+		CreateItemList(ProgressionHuntDesc,9,progressionFirstRow,cashFirstRow);
 		
 		ProgressionHuntDifficulty = new List<string>();
-		CreateItemList(ProgressionHuntDifficulty,7,1,31);
+		CreateItemList(ProgressionHuntDifficulty,7,progressionFirstRow,cashFirstRow);
 		
 		
 		// To populate Cash Hunt Values From CSV
 		
 		CashHuntCashTime = new List<string>();
-		CreateItemList(CashHuntCashTime,24,31,46);
+		CreateItemList(CashHuntCashTime,24,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntMoney = new List<string>();
-		CreateItemList(CashHuntMoney,25,31,46);
+		CreateItemList(CashHuntMoney,25,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntDeerBehaviour = new List<string>();
-		CreateItemList(CashHuntDeerBehaviour,28,31,46);
+		CreateItemList(CashHuntDeerBehaviour,28,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntDeerType = new List<string>();
-		CreateItemList(CashHuntDeerType,22,31,46);
+		CreateItemList(CashHuntDeerType,22,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntPlayerPosition = new List<string>();
-		CreateItemList(CashHuntPlayerPosition,20,31,46);
+		CreateItemList(CashHuntPlayerPosition,20,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntGamePlayTime = new List<string>();
-		CreateItemList(CashHuntGamePlayTime,15,31,46);
+		CreateItemList(CashHuntGamePlayTime,15,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntObjective = new List<string>();
-		CreateItemList(CashHuntObjective,5,31,46);
+		CreateItemList(CashHuntObjective,5,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntDesc = new List<string>();
-		CreateItemList(CashHuntDesc,9,31,46);
+		CreateItemList(CashHuntDesc,9,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntKillQuantity = new List<string>();
-		CreateItemList(CashHuntKillQuantity,21,31,46);
+		CreateItemList(CashHuntKillQuantity,21,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntKillType = new List<string>();
-		CreateItemList(CashHuntKillType,23,31,46);
+		CreateItemList(CashHuntKillType,23,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntName = new List<string>();
-		CreateItemList(CashHuntName,1,31,46);
+		CreateItemList(CashHuntName,1,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntDifficultyLevel = new List<string>();
-		CreateItemList(CashHuntDifficultyLevel,7,31,46);
+		CreateItemList(CashHuntDifficultyLevel,7,cashFirstRow,invitationalFirstRow);
 		
 		CashHuntObjectiveVal = new List<string>();
 		// Column 25 is also the one CashHuntMoney reads, so both lists hold the same values.
-		CreateItemList(CashHuntObjectiveVal,25,31,46);
+		CreateItemList(CashHuntObjectiveVal,25,cashFirstRow,invitationalFirstRow);
 		
 		// To populate Invitational Hunt Values From CSV
 		
 		InvitationalHuntTime = new List<string>();
-		CreateItemList(InvitationalHuntTime,24,46,50);
+		CreateItemList(InvitationalHuntTime,24,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntMoney = new List<string>();
-		CreateItemList(InvitationalHuntMoney,25,46,50);
+		CreateItemList(InvitationalHuntMoney,25,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntDeerBehaviour = new List<string>();
-		CreateItemList(InvitationalHuntDeerBehaviour,28,46,50);
+		CreateItemList(InvitationalHuntDeerBehaviour,28,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntDeerType = new List<string>();
-		CreateItemList(InvitationalHuntDeerType,22,46,50);
+		CreateItemList(InvitationalHuntDeerType,22,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntPlayerPosition = new List<string>();
-		CreateItemList(InvitationalHuntPlayerPosition,20,46,50);
+		CreateItemList(InvitationalHuntPlayerPosition,20,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntGamePlayTime = new List<string>();
-		CreateItemList(InvitationalHuntGamePlayTime,15,46,50);
+		CreateItemList(InvitationalHuntGamePlayTime,15,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntObjective = new List<string>();
-		CreateItemList(InvitationalHuntObjective,5,46,50);
+		CreateItemList(InvitationalHuntObjective,5,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntDesc = new List<string>();
-		CreateItemList(InvitationalHuntDesc,9,46,50);
+		CreateItemList(InvitationalHuntDesc,9,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntKillQuantity = new List<string>();
-		CreateItemList(InvitationalHuntKillQuantity,21,46,50);
+		CreateItemList(InvitationalHuntKillQuantity,21,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalKillType = new List<string>();
-		CreateItemList(InvitationalKillType,23,46,50);
+		CreateItemList(InvitationalKillType,23,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntName = new List<string>();
-		CreateItemList(InvitationalHuntName,1,46,50);
+		CreateItemList(InvitationalHuntName,1,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntDifficultyLevel = new List<string>();
-		CreateItemList(InvitationalHuntDifficultyLevel,7,46,50);
+		CreateItemList(InvitationalHuntDifficultyLevel,7,invitationalFirstRow,invitationalEndRow);
 		
 		InvitationalHuntXPReward = new List<string>();
 		// Column 26 is read only for the invitational band.
-		CreateItemList(InvitationalHuntXPReward,26,46,50);
+		CreateItemList(InvitationalHuntXPReward,26,invitationalFirstRow,invitationalEndRow);
 
 
         //To Populate Deer Alert List
@@ -196,13 +232,13 @@
         ProgressionHuntDeerAlert = new List<string>();
         // All three alert lists read column 34, which must lie below grid.GetUpperBound(0), or
         // they stay empty.
-        CreateItemListForDeerAlert(ProgressionHuntDeerAlert, 34, 1, 31);
+        CreateItemListForDeerAlert(ProgressionHuntDeerAlert, 34, progressionFirstRow, cashFirstRow);
 
         CashHuntDeerAlert = new List<string>();
-        CreateItemListForDeerAlert(CashHuntDeerAlert, 34, 31, 46);
+        CreateItemListForDeerAlert(CashHuntDeerAlert, 34, cashFirstRow, invitationalFirstRow);
 
         InvitationHuntDeerAlert = new List<string>();
-        CreateItemListForDeerAlert(InvitationHuntDeerAlert, 34, 46, 50);
+        CreateItemListForDeerAlert(InvitationHuntDeerAlert, 34, invitationalFirstRow, invitationalEndRow);
 		
 		
 	}
